When an abnormal club race result is waiting for its result page, a player who opens and closes that page before the wait runs out still gets the tip box afterwards. Once the page has been seen during the wait, the tip should stay away, because it only repeats the news.

WaitResultPageAsync sleeps for the whole of WaitResultPageMs and only then reads ClubRaceGroupResultSummary.ShowingCount. That is one sample at the very end, so it tells me whether a page is open at that instant, not whether the player has had one in front of them. A page that comes up and is dismissed within the wait leaves no trace, and unless the cached result has been replaced, ShowTip runs anyway. Closing the page might clear that cache elsewhere, which still has to be checked, but this method should not depend on it.

I want the wait to watch for the page throughout. Cutting the delay into short slices would work, but each slice can overrun by part of a frame and the total would drift. Instead I keep the single UniTask.Delay with its present arguments as the clock and check ShowingCount once per frame while its status is Pending. When a page is seen, the timer is forgotten and the method returns. The existing check after the delay has to stay, since the loop can end on a frame where a page has just opened.

Take a page that opens a third of the way through and closes at two thirds, with the cached result unchanged. At the end ShowingCount is 0, so today the tip appears; with the watch, the count of 1 is seen when the page opens and the method returns without a tip. If the count stays 0 throughout, the same timer expires, the same cache comparison runs and the tip shows as before. A page still open at the end suppresses the tip both ways.

One consequence is that a summary already on screen when the wait begins now counts as seen, even if it closes soon after. ShowingCount does not say which result a page belongs to, and the present check has the same limit, so I accept that. The header comment describes only the final on-screen check and needs to say that the whole wait counts. Tests should pin down the open-then-closed case, the never-opened case and a cached result replaced mid-wait, which must still give no tip.

@@ -1,7 +1,7 @@
 /*
  * Handle returns at once in every case. An abnormal result either shows an OK box right away or
- * starts an unawaited wait that shows the box only if no result summary is on screen and the
- * cached result is still the same object.
+ * starts an unawaited wait that shows the box only if no result summary was seen on screen at any
+ * point of the wait and the cached result is still the same object when the wait ends.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,9 +38,23 @@
 
         private static async UniTaskVoid WaitResultPageAsync(ClubRaceGroupResult result)
         {
-            await UniTask.Delay(WaitResultPageMs, false, PlayerLoopTiming.Update);
+            var timeout = UniTask.Delay(WaitResultPageMs, false, PlayerLoopTiming.Update);
 
-            // 結果頁已在顯示 → 不再跳提示窗。
+            // 等待期間逐幀檢查：結果頁只要出現過（即使玩家已關閉）→ 不再跳提示窗。
+            while (timeout.Status == UniTaskStatus.Pending)
+            {
+                if (ClubRaceGroupResultSummary.ShowingCount > 0)
+                {
+                    timeout.Forget();
+                    return;
+                }
+
+                await UniTask.Yield(PlayerLoopTiming.Update);
+            }
+
+            await timeout;
+
+            // 逾時當下結果頁剛好顯示 → 同樣不再跳提示窗。
             if (ClubRaceGroupResultSummary.ShowingCount > 0) return;
             // 快取中的結果已被替換時不再提示。
             if (Singleton<CacheData>.Inst.ClubRaceGroupResult != result) return;
